The versus tests only check one direction. A combo on board 1 is shown to push a piece onto board 2, and filling board 1 is shown to make player 2 the winner. Nothing checks that board 2's combos reach board 1, or that filling board 2 makes player 1 the winner. A mix-up between the two players in the drop routing or the result reporting would pass unnoticed.

Please cover the mirrored case end to end: drops from board 2, a full board 2, the winner label, the win and lose animations, and the end callbacks. The shared scene setup and the board-filling steps should not be copied a second time.

The versus end-to-end test builds a scene through `Versus` and passes an extra callback. That callback creates a results prefab holding a `VersusResultsUI` and a `UILabel`, hooks a counter onto `endEvents`, and adds a disabled `VersusResultsScenery` with two animators and an `ActionTriggerer`. The triggerer's events add 10 to the same counter. The test then places a combo on board 1 with `Combo(p1Creator, ...)` and checks that board 2 goes from 3 to 4 pieces while board 1 stays at 3. Next it fills every free tile of board 1 and checks that player 2 won, that `animatorP2` has the win trigger and `animatorP1` the lose trigger, and that the counter reads 11.

Every one of those checks looks at player 1 acting and player 2 benefiting. `PieceCreatorDelegate` has two fields, `creatorForPlayer1` and `creatorForPlayer2`, and `VersusRules` has `panelP1` and `panelP2`. The routing and the result are therefore decided per player, and the suite exercises only one branch of each. A drop from board 2 routed back to board 2, or a result that always names "Player 2", would both pass today.

The fix I want is a second test that mirrors the first. A combo on board 2 should add one piece to board 1 and none to board 2. Filling board 2 should end the game with "Player 1" on the winner label, `animatorP1` with `hashed_TR_Win` set, `animatorP2` with `hashed_TR_Lose` set, and the counter at 11 again.

Writing that test directly would copy two sizeable chunks. One is the results and scenery setup inside the extra callback. The other is the fill loop. That loop builds the full type and item lists, removes whatever `LevelManager.instance` currently offers, scans a 5 by 5 area for free tiles, places pieces alternating two of the remaining types and items, waits 3 seconds before the last one, and then waits 3 more. The fill loop is written against player 1: it reads `rules.panelP1.ControllerAt` and calls `p1Creator.CreatePieceAt`. I would rather lift both into static helpers next to `Board`, `Combo` and `Pieces` than copy them. That is how the file already shares scene-building steps between tests.

For the fill, the helper takes only a `DelegatedPieceCreator`. `Combo` already reaches the board through `creator.panel`, so the fill can too, and the two calls stay symmetric: `Fill(p1Creator)` and `Fill(p2Creator)`. I keep its behaviour identical to the inline loop. It reads availability from `LevelManager.instance` at call time, uses the same index arithmetic (`1 + i / 5`, `1 + i % 5`), the same alternation (`types[i % 2]`, `items[i % 2]`), the 3-second wait before the last placement and the trailing `RunSeconds(3f)`.

With those lines the first test behaves exactly as before. For example, if the free indices on board 1 after the combo were 4, 7 and 12, the inline loop runs 0 s before index 4, 0 s before index 7 and 3 s before index 12, then 3 s more. The helper does the same.

The results setup is less direct to extract, because the callback closes over the test's local `ended` and assigns `scenery`. The endEvents listener adds 1 and the triggerer listener adds 10. I could have the helper return the counter through a field, but a static field for this would be one more piece of cross-test state. The file already has `p1Creator` and `p2Creator` and resets only through `EngineHost.Reset()`. Instead the helper takes a `System.Action<int>` and reports 1 from `endEvents` and 10 from the triggerer. Each test passes `n => ended += n` and keeps its own local, and the helper returns the scenery so the test can read its animators. The first test's callback then shrinks to `scenery = Results(root, n => ended += n);`, and its expected 11 still means one end call plus one trigger.

I also considered giving `Versus` itself a flag that adds the results UI. Only the two result tests need it, though. The goals test uses the extra callback for a completely different UI, so keeping the results setup as something passed through `extra` matches how `Versus` is already meant to be used.

In the new test I start with the same 4-second run and check that board 1 holds its 3 starting pieces. That is the counterpart of the existing `Pieces(rules.panelP2)` check. I also assert that no result has been reported yet, both after those 4 seconds and after the combo. The fill should be the thing that ends the game, and without these checks an early end would hide behind the final assertions.

The combo uses the same requisite as the first test, `Type.Water` with `PieceItem.None`. `Combo` then gives the three pieces items 1, 2 and 3, so only the type matches. After it, `Pieces(rules.panelP1)` should be 4 and `Pieces(rules.panelP2)` should be 3.

For the result flag I assert only that it has been reported, not its value. In the first test a win for player 2 reported `true`. What the flag carries when player 1 wins probably depends on how `VersusRules` maps the versus outcome onto the single-player `gameResultListeners` contract, and that still has to be checked before pinning it. The winner label and the two animator triggers identify the winner unambiguously, so the test loses nothing by leaving the flag's value open.

Edge cases: `Fill` recomputes the free tiles after the combo has resolved. On board 2 this means the combo's three cleared tiles and any piece dropped from board 1 are counted correctly, just as the current loop handles board 1. Because the helper calls `RemoveAll` on fresh lists, two calls in one test would not interfere, although neither test does that. Every test resets `EngineHost` in the constructor, so creating a "Results" prefab in each result test does not clash.

The header comment describes the static creators as the way tests place pieces with `Combo` and count them with `Pieces`. I extend that sentence to mention filling a board, so it stays accurate now that tests also place pieces through `Fill`. The inline comment in the first test that described the alternating fill becomes a one-line description at the call. The detailed wording moves onto the helper, where the behaviour now lives.

@@ -2,8 +2,8 @@
  * Runs the survival and versus modes end to end on scenes built from LevelScene and the helpers
  * brought in by the static LevelScoreTests import. Versus registers and loads a scene with two
  * boards whose DelegatedPieceCreators hang off one PieceCreatorDelegate. It stores them in the
- * static p1Creator and p2Creator fields so tests can place pieces directly with Combo and count
- * them with Pieces. Each test resets EngineHost in the constructor and then advances frames or
+ * static p1Creator and p2Creator fields so tests can place pieces directly with Combo, fill a
+ * board with Fill and count them with Pieces. Each test resets EngineHost in the constructor and then advances frames or
  * seconds before checking the rules, UI and stored scores.
  */
 using System.Collections.Generic;
@@ -95,6 +95,23 @@
 		creator.piecePrefab = piece;
 		creator.startingPieces = 3;
 		return panel;
+	}
+
+	// The results prefab with its winner label, an end listener and a disabled scenery. Each
+	// endEvents call reports 1 to count and each scenery trigger reports 10.
+	static VersusResultsScenery Results(GameObject root, System.Action<int> count)
+	{
+		GameObject results = EngineHost.CreatePrefab("Results");
+		results.AddComponent<VersusResultsUI>().winnerLabel = results.AddComponent<UILabel>();
+		Get<VersusRules>(root).versusResultUIPrefab = results;
+		Get<VersusRules>(root).endEvents.AddListener(() => count(1));
+		VersusResultsScenery scenery = Add<VersusResultsScenery>(root, "Scenery");
+		scenery.animatorP1 = Add<Animator>(scenery.gameObject, "P1");
+		scenery.animatorP2 = Add<Animator>(scenery.gameObject, "P2");
+		scenery.triggerer = scenery.gameObject.AddComponent<ActionTriggerer>();
+		scenery.triggerer.actionEvents.AddListener(() => count(10));
+		scenery.enabled = false;
+		return scenery;
 	}
 
 	// Two boards fed by one queue, one player and one input each, the versus rules and goals.
@@ -179,6 +196,33 @@
 		return n;
 	}
 
+	// Only the types and items that are unavailable remain, and the free tiles of the creator's
+	// board are filled with two of them in alternation. The last placement waits 3 s, and 3 more
+	// seconds are allowed afterwards.
+	static void Fill(DelegatedPieceCreator creator)
+	{
+		List<Type> types = new List<Type> { Type.Water, Type.Brick, Type.Stone, Type.Wood, Type.Sand, Type.Grass, Type.Gem };
+		List<Piece.PieceItem> items = new List<Piece.PieceItem> { Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet, Piece.PieceItem.Anvil, Piece.PieceItem.Saw, Piece.PieceItem.Ladder, Piece.PieceItem.Cube };
+		types.RemoveAll(LevelManager.instance.pieceTypesAvailable.Contains);
+		items.RemoveAll(LevelManager.instance.pieceItemsAvailable.Contains);
+		List<int> free = new List<int>();
+		for (int i = 0; i < 25; i++)
+		{
+			if (creator.panel.ControllerAt(1 + i / 5, 1 + i % 5) == null)
+			{
+				free.Add(i);
+			}
+		}
+		foreach (int i in free)
+		{
+			EngineHost.RunSeconds(i == free[free.Count - 1] ? 3f : 0f);
+			Piece piece = creator.CreatePieceAt(1 + i / 5, 1 + i % 5);
+			piece.type = types[i % 2];
+			piece.item = items[i % 2];
+		}
+		EngineHost.RunSeconds(3f);
+	}
+
 	[Fact]
 	public void VersusBoardsShareTheDropsAndAFullBoardMakesTheOtherPlayerWin()
 	{
@@ -186,16 +230,7 @@
 		VersusResultsScenery scenery = null;
 		VersusRules rules = Versus(root =>
 		{
-			GameObject results = EngineHost.CreatePrefab("Results");
-			results.AddComponent<VersusResultsUI>().winnerLabel = results.AddComponent<UILabel>();
-			Get<VersusRules>(root).versusResultUIPrefab = results;
-			Get<VersusRules>(root).endEvents.AddListener(() => ended++);
-			scenery = Add<VersusResultsScenery>(root, "Scenery");
-			scenery.animatorP1 = Add<Animator>(scenery.gameObject, "P1");
-			scenery.animatorP2 = Add<Animator>(scenery.gameObject, "P2");
-			scenery.triggerer = scenery.gameObject.AddComponent<ActionTriggerer>();
-			scenery.triggerer.actionEvents.AddListener(() => ended += 10);
-			scenery.enabled = false;
+			scenery = Results(root, n => ended += n);
 		});
 		bool? victory = null;
 		LevelManager.instance.gameResultListeners += v => victory = v;
@@ -224,28 +259,8 @@
 		Assert.Equal(4, Pieces(rules.panelP2));
 		Assert.Equal(3, Pieces(rules.panelP1));
 
-		// Only the types and items that are unavailable remain, and the free tiles are filled with
-		// two of them in alternation. The last placement waits 3 s.
-		List<Type> types = new List<Type> { Type.Water, Type.Brick, Type.Stone, Type.Wood, Type.Sand, Type.Grass, Type.Gem };
-		List<Piece.PieceItem> items = new List<Piece.PieceItem> { Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet, Piece.PieceItem.Anvil, Piece.PieceItem.Saw, Piece.PieceItem.Ladder, Piece.PieceItem.Cube };
-		types.RemoveAll(LevelManager.instance.pieceTypesAvailable.Contains);
-		items.RemoveAll(LevelManager.instance.pieceItemsAvailable.Contains);
-		List<int> free = new List<int>();
-		for (int i = 0; i < 25; i++)
-		{
-			if (rules.panelP1.ControllerAt(1 + i / 5, 1 + i % 5) == null)
-			{
-				free.Add(i);
-			}
-		}
-		foreach (int i in free)
-		{
-			EngineHost.RunSeconds(i == free[free.Count - 1] ? 3f : 0f);
-			Piece piece = p1Creator.CreatePieceAt(1 + i / 5, 1 + i % 5);
-			piece.type = types[i % 2];
-			piece.item = items[i % 2];
-		}
-		EngineHost.RunSeconds(3f);
+		// The free tiles of board 1 are filled with the unavailable types and items.
+		Fill(p1Creator);
 
 		// Filling board 1 makes player 2 the winner. The count of 11 comes from one endEvents call
 		// plus 10 from the scenery triggerer.
@@ -253,6 +268,34 @@
 		Assert.Equal("Player 2", Object.FindObjectOfType<VersusResultsUI>().winnerLabel.text);
 		Assert.True(scenery.animatorP2.GetBool(VersusResultsScenery.hashed_TR_Win));
 		Assert.True(scenery.animatorP1.GetBool(VersusResultsScenery.hashed_TR_Lose));
+		Assert.Equal(11, ended);
+	}
+
+	[Fact]
+	public void VersusDropsGoBothWaysAndAFullSecondBoardMakesTheFirstPlayerWin()
+	{
+		int ended = 0;
+		VersusResultsScenery scenery = null;
+		VersusRules rules = Versus(root => scenery = Results(root, n => ended += n));
+		bool? victory = null;
+		LevelManager.instance.gameResultListeners += v => victory = v;
+		EngineHost.RunSeconds(4f);
+		// After 4 s board 1 holds its 3 starting pieces and no result has been reported.
+		Assert.Equal(3, Pieces(rules.panelP1));
+		Assert.Null(victory);
+
+		// A combo on board 2 adds one piece to board 1 and none to board 2.
+		Combo(p2Creator, new LevelRequisites.Requisite { type = Type.Water, item = Piece.PieceItem.None });
+		Assert.Equal(4, Pieces(rules.panelP1));
+		Assert.Equal(3, Pieces(rules.panelP2));
+		Assert.Null(victory);
+
+		// Filling board 2 ends the game with player 1 as the winner, with the same 1 + 10 count.
+		Fill(p2Creator);
+		Assert.NotNull(victory);
+		Assert.Equal("Player 1", Object.FindObjectOfType<VersusResultsUI>().winnerLabel.text);
+		Assert.True(scenery.animatorP1.GetBool(VersusResultsScenery.hashed_TR_Win));
+		Assert.True(scenery.animatorP2.GetBool(VersusResultsScenery.hashed_TR_Lose));
 		Assert.Equal(11, ended);
 	}
 
